The bounty-seeking state can crash or misbehave once its target is gone or no longer worth chasing. If it has no energy-chase transition configured, it carries on with a missing target and throws. If the target has no energy generator, reading its bounty throws. If the target falls below the minimum bounty, it keeps steering toward that planet or another poor one. The state should let go of the target cleanly instead.

At the top of `updateState` there are two early exits. The first is for a null `mTarget`. The second is for a target whose surface energy has dropped below `mMinimumBounty`. Each one loops over `mTransitions` and returns the `ENERGY_CHASE_TRANSITION` if it finds one. When that transition is missing, neither branch returns. Execution falls through to the next statement that calls `mTarget.GetComponent<EnergyGenerator>().getSurfaceEnergy()`: the below-minimum test after the no-target branch, or the re-pick seed after the below-minimum branch. With a null target this throws at once.

Even with a valid target, `GetComponent<EnergyGenerator>()` returns null for a planet that carries no generator, and the call throws. The search loop handles this case differently: a planet whose `getGenerator()` is null simply scores 0. The state treats the same situation two ways, and the way it treats the current target is a crash.

The below-minimum case is worse than a crash when the transition is missing. Take a target whose bounty has fallen to 4, with `mMinimumBounty` at 10. The search is seeded with 4, so a nearer visible planet with bounty 6 can replace it. The unit then keeps applying force toward planets that the state itself considers not worth the trip.

I want one way to look up the energy-chase transition, returning null when none is configured. I also want one way to read the current target's bounty that gives 0 when there is no `EnergyGenerator`, matching how the search scores planets without a generator.

With those in place, the no-target branch returns whatever the lookup gives. That is the same transition as today when it exists, and null (stay put this frame) instead of a crash when it does not. The below-minimum branch first clears `mTarget`, then returns the lookup. Clearing the target matters only when there is no transition. In that case the next update goes down the no-target path and stops pushing the unit, instead of chasing a poor planet. When the transition exists, the state machine probably calls `onExit` on the way out, and that clears the target anyway, so nothing changes for configured machines such as the one built with `init(3, 10, .4f, 35f)`.

The seed for `BestPlanetBounty` reuses the bounty already read, so the generator is looked up once per update rather than twice. I considered having the no-target branch call `onEntrance` again to pick a fresh target. That would change when the state finds new work even where a transition exists, which is beyond the aim here.

I am putting the two small helpers at the end of the class and leaving the arrival check's own loop alone. The arrival check already returns null when no transition matches, so it is safe as written.

Tests should cover four cases. First, with no energy-chase transition and a null target, `updateState` returns null without throwing. Second, a target planet lacking an `EnergyGenerator` yields the transition, or null when none exists. Third, a target whose bounty drops from 20 to 4 with minimum 10 and no transition leaves `mTarget` null and applies no force on that update. Fourth, a normal configured state still returns the same transition object as before.

@@ -64,31 +64,23 @@
 	
 	public override StateMachineTransition updateState(GameObject unit) {
 		
+		// Without an energy-chase transition there is nowhere to go, so stay idle rather than
+		// carry on with a missing target.
 		if(mTarget == null) {
-			
-			foreach(KeyValuePair<TransitionType, StateMachineTransition> istransition in mTransitions)
-			{
-				if(istransition.Key == TransitionType.ENERGY_CHASE_TRANSITION)
-				{
-					return istransition.Value;
-				}
-			}
+			return getEnergyChaseTransition();
 		}
 
-		if(mTarget.GetComponent<EnergyGenerator>().getSurfaceEnergy() < mMinimumBounty) {
-			
-			foreach(KeyValuePair<TransitionType, StateMachineTransition> istransition in mTransitions)
-			{
-				if(istransition.Key == TransitionType.ENERGY_CHASE_TRANSITION)
-				{
-					return istransition.Value;
-				}
-			}
+		// A target without a generator scores 0, as planets do in the search below.
+		int currentBounty = getTargetBounty();
+		if(currentBounty < mMinimumBounty) {
+			// Drop the target so a state with no energy-chase transition stops steering toward it.
+			mTarget = null;
+			return getEnergyChaseTransition();
 		}
 		GameObject newtarget = mTarget;
 		// Seeding the search with the current target's bounty and distance means another planet
 		// must match or beat it on both to take over.
-		int BestPlanetBounty = mTarget.GetComponent<EnergyGenerator>().getSurfaceEnergy();
+		int BestPlanetBounty = currentBounty;
 		float ShortestDist =Vector3.Distance(unit.transform.position,mTarget.transform.position);	
 		
 		foreach(Planet2D planet in SpaceObject.Planets) {
@@ -134,4 +126,22 @@
 		}
 		return null;
 	}
+	
+	StateMachineTransition getEnergyChaseTransition() {
+		foreach(KeyValuePair<TransitionType, StateMachineTransition> istransition in mTransitions)
+		{
+			if(istransition.Key == TransitionType.ENERGY_CHASE_TRANSITION)
+			{
+				return istransition.Value;
+			}
+		}
+		return null;
+	}
+	
+	int getTargetBounty() {
+		EnergyGenerator generator = mTarget.GetComponent<EnergyGenerator>();
+		if(generator == null)
+			return 0;
+		return generator.getSurfaceEnergy();
+	}
 }
